Some failures during a file transfer leave the caller blocked in WaitOne forever. This happens when closing the stream throws, when the server's reply to opening a transfer does not hold a usable id, and when StartSend or StartRecv itself throws and something then waits on the object. Every transfer that ends or fails to start should release WaitOne and report the cause there. An error from the transfer itself should take precedence over one from closing the stream. StartSend and StartRecv should still throw to their caller as they do now, leaving the stream open.

The transfer ends in several different spots, and each one spells out the same ritual by hand: close m_stream, store the error in m_exception if there is one, set m_event. onStarted and continueSend do it for a server error, continueRecv does it in its error branch, at its normal end and in its catch, and sendBlock does it at its end and in its catch. All of them share one weakness, which is that m_stream.Close() comes first and nothing protects the one or two steps after it.

The callers I know of start a transfer and then call WaitOne on the file, in the type translator and in the communication fixture. WaitOne probably waits on m_event and then throws m_exception if there is one. If that is right, any path that skips m_event.Set() is an endless wait for the caller, with no message to explain it. That makes setting the event the one step that must never be missed, and today it is the last and least protected one.

Take a receive into a stream whose Close always throws an IOException, say because buffered data cannot be flushed. The last block arrives empty, so the end branch in continueRecv calls Close, which throws before m_event.Set(). The catch then calls Close again, which throws again, and this time nothing in the method stops it. The exception leaves the callback, m_exception is never assigned and the event stays unset. Under the new lines Close is tried once, its IOException is kept as the outcome, and the event is set, so the waiting caller gets that IOException.

The send side has the same flaw. When sendBlock reaches its end it closes the stream inside its try, and its catch closes it once more. With the server error branches in onStarted and continueSend there is not even a catch: if the server reports a ClientException and Close throws on top of it, the close error escapes, the ClientException is lost and nobody is released.

The second gap is in onStarted itself. The line that casts i_argv[0] to long stands outside any try. Suppose the reply carries a boxed int 5 instead of a long: unboxing it as long raises an InvalidCastException, which leaves the callback with the stream open and the event unset. An empty argument array does the same through an IndexOutOfRangeException. continueRecv already guards its own cast of i_argv[0] with a catch, so onStarted is simply the odd one out. With the guard in place, the int 5 case closes the stream and hands the InvalidCastException to the waiter.

The third gap is at the start. StartSend resets m_event, clears m_exception and then calls _CreateFileTransferContext, and StartRecv does the like before _ReadFileBlock. If that call throws synchronously, the caller of the start method sees the exception, but the object is left looking like a transfer in progress. Another thread waiting on it, or the same code waiting later after handling the exception, blocks on an event that no callback will ever set.

For the callbacks I want a single ending, finish, which takes the error or null. It closes the stream inside a try, picks the outcome, and then records it and sets the event. Adding a try around Close at each of the existing spots would also work, but it would repeat the delicate part many times over, and that repetition is how the present gaps came about.

When both the transfer and Close fail, only one exception can be reported. I keep the transfer's own error, since it is the first cause and the close failure is often just a consequence of it. A close failure counts only when there was no earlier error. It still has to count in that case, because for a receive it can mean that the data never reached its destination, and reporting success would be wrong.

The order inside the ending matters as well. The stream must be closed before the event is set, as every ending does now, because a waiter may go straight on to use what was received. The exception must be stored before the event is set too, or a released waiter could miss it. The small helper release therefore does those last two steps in that order, and finish calls it after Close.

The start methods are different enough that I do not want them to go through finish. When the opening call throws, the stream is left open today and the exception goes straight to the caller, who may well correct something and start again with the same stream. Closing it there would break that. So the start methods catch, call release with the exception, and rethrow with a bare throw, which keeps the same exception object for their caller. A later start resets the event and clears the exception anyway, so a retry begins clean.

That catch also covers a missing context. With m_context null, reaching for TestServer raises a NullReferenceException inside the new try, so it is thrown exactly as now and is also what a waiter would receive. I see no reason to turn it into another type, because callers of the start methods should notice no difference.

In onStarted I put the whole if and else inside the try, matching the shape continueRecv already has. finish lets nothing from the stream escape, and sendBlock has its own catch, so the new catch in practice serves the id. continueSend needs no try of its own: apart from the error branch it only calls sendBlock. Both keep running under lock(this), and so do the new catches, so a callback step still cannot overlap with a start on the same object.

One small difference remains for unusual streams. Where Close fails at the normal end, it is called twice today and will be called once. If the second call happens to succeed today, the first exception is already what gets recorded, so the waiter sees the same outcome. Nothing in the requests to the server changes: the ids, block sizes and callbacks passed are the same as before.

Tests should use a stream whose Close throws and a fake server that answers on demand. They should pin down that a receive ending with a failing Close releases the waiter with that error, that a ClientException wins over a close error on both send and receive, and that a reply with an int id ends in an InvalidCastException with the stream closed. For a start call that throws, they should check that the exception reaches the starter, that WaitOne then throws the same object, that the stream is still open, and that a second start can succeed. Each wait belongs on a separate thread with a time limit, so a regression fails instead of hanging the run.

@@ -93,10 +93,20 @@
         m_id = 0;
         m_event.Reset();
         m_exception = null;
-        m_context.TestServer._CreateFileTransferContext(
-          m_id,
-          new ArgumentsCallback(onStarted)
-        );
+        try
+        {
+          m_context.TestServer._CreateFileTransferContext(
+            m_id,
+            new ArgumentsCallback(onStarted)
+          );
+        }
+        catch(Exception e)
+        {
+          // No callback will come, so the event has to be set here. The stream is left open
+          // because nothing has been read from it and the caller may start again.
+          release(e);
+          throw;
+        }
       }
     }
 
@@ -113,12 +123,21 @@
         // Unlike StartSend, this keeps m_id, so the Id setter must give the transfer's id first.
         m_exception = null;
         m_event.Reset();
-        m_context.TestServer._ReadFileBlock(
-          m_id,
-          kBufferSize,
-          null,
-          new ArgumentsCallback(continueRecv)
-          );
+        try
+        {
+          m_context.TestServer._ReadFileBlock(
+            m_id,
+            kBufferSize,
+            null,
+            new ArgumentsCallback(continueRecv)
+            );
+        }
+        catch(Exception e)
+        {
+          // As in StartSend, the waiter is released but the stream stays open.
+          release(e);
+          throw;
+        }
       }
     }
 
@@ -128,37 +147,41 @@
       // restart on this object.
       lock(this)
       {
+        try
+        {
+          if(i_exception != null)
+          {
+            finish(i_exception);
+          }
+          else
+          {
+            m_id = (long) i_argv[0];
+            sendBlock();
+          }
+        }
+        catch(Exception e)
+        {
+          // A reply without a usable id ends the transfer like any other error.
+          finish(e);
+        }
+      }
+    }
+
+    private void continueSend(object[] i_argv, ClientException i_exception)
+    {
+      lock(this)
+      {
         if(i_exception != null)
         {
-          m_stream.Close();
-          m_exception = i_exception;
-          m_event.Set();
+          finish(i_exception);
         }
         else
         {
-          m_id = (long) i_argv[0];
           sendBlock();
         }
       }
     }
 
-    private void continueSend(object[] i_argv, ClientException i_exception)
-    {
-      lock(this)
-      {
-        if(i_exception != null)
-        {
-          m_stream.Close();
-          m_exception = i_exception;
-          m_event.Set();
-        }
-        else
-        {
-          sendBlock();
-        }
-      }
-    }
-
     private void continueRecv(object[] i_argv, ClientException i_exception)
     {
       lock(this)
@@ -167,9 +190,7 @@
         {
           if(i_exception != null)
           {
-            m_stream.Close();
-            m_exception = i_exception;
-            m_event.Set();
+            finish(i_exception);
           }
           else
           {
@@ -189,16 +210,13 @@
             }
             else
             {
-              m_stream.Close();
-              m_event.Set();
+              finish(null);
             }
           }
         }
         catch(Exception e)
         {
-          m_stream.Close();
-          m_exception = e;
-          m_event.Set();
+          finish(e);
         }
       }
     }
@@ -230,17 +248,49 @@
         }
         else
         {
-          m_stream.Close();
-          m_event.Set();
+          finish(null);
         }
       }
       catch(Exception e)
       {
         // A failing Read or server call ends the transfer the same way a server error does.
+        finish(e);
+      }
+    }
+
+    /// <summary>
+    /// Ends a running transfer. i_exception is the error that stopped it, or null if it ran to its
+    /// end. The stream is closed before the waiter is released, and an exception from Close never
+    /// leaves this method, because WaitOne would then block forever.
+    /// </summary>
+    private void finish(Exception i_exception)
+    {
+      Exception outcome = i_exception;
+
+      try
+      {
         m_stream.Close();
-        m_exception = e;
-        m_event.Set();
-      }
+      }
+      catch(Exception e)
+      {
+        // The transfer's own error is the first cause, so a failing Close is reported only when
+        // nothing went wrong before it.
+        if(outcome == null)
+        {
+          outcome = e;
+        }
+      }
+
+      release(outcome);
+    }
+
+    /// <summary>
+    /// Lets WaitOne return. The outcome is stored first so that a released waiter cannot miss it.
+    /// </summary>
+    private void release(Exception i_exception)
+    {
+      m_exception = i_exception;
+      m_event.Set();
     }
   }
 }
